The taxpayer and tax agent compliance results carry totals, counts and percentages, but nothing says which date range they cover. Whoever shows or exports them cannot label the period. Both results should optionally carry the start and end of their reporting window.

TaxpayerComplianceDto and TaxAgentComplianceDto are plain bags of figures: counts such as TotalTaxpayers or MetRequiredBeforeCount, percentages, and lists of breakdown rows. They are filled elsewhere, and the compliance report query is already framed by a StartDate and EndDate. Once one of these DTOs leaves the code that built it, though, the window is lost. A dashboard that shows a CompliancePercentage of 72.5 cannot say whether that is for a quarter or a year, and two results for different periods look the same.

I want to add a pair of properties to each DTO, PeriodStart and PeriodEnd. I make them nullable DateTime rather than plain DateTime because of how these objects are built today. They are created with object initialisers in several service methods that set no period. With non-nullable properties, all of those would quietly report 0001-01-01 as a real date. With nullable ones, an unset window reads as null, which matches how the nullable percentages on TaxpayerComplianceDto already behave. I prefer two flat properties to a new range type, because every other member here is a simple scalar or list and the row classes stay just as flat. I put the properties at the top of each class so the period reads before the figures it frames.

No caller has to change. A TaxpayerComplianceDto built as today gives PeriodStart == null and PeriodEnd == null, and every other property keeps its current value. A filler that knows its window can set PeriodStart = 2024-01-01 and PeriodEnd = 2024-03-31, and those values then travel with the figures. DateTime needs no new import, since the file already uses List without a using directive, which probably means implicit usings are on.

The file header says each DTO gathers totals, counts, percentages and lists, so I extend it to mention the optional window. A test should pin down that a fresh instance of either DTO has both period properties null, and that assigned values round-trip unchanged.

@@ -1,6 +1,7 @@
 /*
  * Plain data shapes for compliance reporting. TaxpayerComplianceDto and TaxAgentComplianceDto each
- * gather totals, counts, percentages and lists of breakdown rows. The smaller classes below are
+ * gather totals, counts, percentages and lists of breakdown rows, plus the optional reporting
+ * window those figures cover. The smaller classes below are
  * those rows, each pairing a label with an amount and its percentage contribution. None of the
  * classes hold logic, so every figure is whatever the code that fills them sets.
  */
@@ -8,6 +9,13 @@
 {
     public class TaxpayerComplianceDto
     {
+        /// <summary>
+        /// Start and end of the reporting window the figures below were computed for. Both stay
+        /// null unless the code that fills the DTO sets them, so an unset window is not mistaken
+        /// for a real date.
+        /// </summary>
+        public DateTime? PeriodStart { get; set; }
+        public DateTime? PeriodEnd { get; set; }
         /// <summary>
         /// Every list property starts as an empty list rather than null, so callers can add or
         /// enumerate rows without a null check; TaxAgentComplianceDto does the same.
@@ -43,6 +51,12 @@
 
     public class TaxAgentComplianceDto
     {
+        /// <summary>
+        /// Reporting window for these figures, nullable like the one on TaxpayerComplianceDto and
+        /// null until set.
+        /// </summary>
+        public DateTime? PeriodStart { get; set; }
+        public DateTime? PeriodEnd { get; set; }
         public List<TopTaxAgentsDto> TopTaxAgents { get; set; } = new();
         public List<IndustriesClassificationDto> IndustriesClassification { get; set; } = new();
         public List<RevenueLGADto> RevenueLGA { get; set; } = new();
